The timeline tests pin range playback and jump repeats with one example each. No test plays a range again after it has stopped, starts another range while one is running, or goes back to an earlier range, and the jump cases only ever use a repeat count of two. A regression in any of these would go unnoticed, although a timeline with several ranges invites exactly that use. Please cover replaying a range, switching between ranges in both directions, and a second repeat count, including how often a jump is asked about once the time is reset. Keep every existing check.

The range test builds a timeline with a single range, B, from 5 to 6, and two event threads, "Before" at 2 and "In" at 5.5. It is a good check of one playback, and its final assertion that every event is "In" shows that earlier events are not raised. But with only one range on the timeline, a PlayRange that ignored its argument and took the first entry would satisfy it just as well. Nothing there asks what happens when a range is started after another.

The jump theory has a similar gap. Its "Loop" thread is built with a literal repeat count of 2, and the two rows vary only the callback's answer. ProcessJump expects 3 passes and 2 questions, SkipJump expects 1 and 1. An implementation that treated any nonzero count as two would pass both rows, so the rule in the comment, that the time goes back repeatCount times, is only sampled at one point.

For the ranges I want a timeline with two of them, each holding one event. Range A runs from 1 to 3 and contains "Before" at 2, and B keeps its 5 to 6 with "In" at 5.5. Three tests need this setup, so I build it in one place, TwoRanges, and let the existing range test use it too. Its timeline keeps the end time of 10 and the same two threads. The only difference is that A now stands in front of B, which means the test also proves that the range is picked by its identifier.

A small Range helper in the manner of Thread keeps the setup readable, since spelling out identifier, startTime and endTime each time hides the numbers that matter. The front end test adds two ranges by hand, so it takes the helper as well. Its values stay HighScoreRange from 3 to 5 and DefaultRange from 0 to 3, in that order. I leave the callbacks out of TwoRanges, because the existing test answers Pause for a while and the new ones always answer Continue.

The replay test plays B twice in a loop. Each time it expects the time to be 5 immediately, then 6 after 45 frames, with the event count equal to the pass number. So the first pass gives one event and the second gives two. If the controller remembered "In" as already raised, the count would stay at 1 on the second pass. If it stayed stopped, the time would never reach 6 again. No present test would notice either fault in a range.

The switching test starts A and leaves it after 15 frames. A frame is probably a thirtieth of a second, which puts the time near 1.5, so I accept 1.4 to 1.6 and do not demand an exact float. Event "Before" at 2 has not come up yet. Starting B then has to make B the active range, move the time to 5 and run to 6, leaving a list with just "In". A controller that swept through the skipped stretch would put "Before" in front of it.

Going back matters separately, because time moving backwards is where bookkeeping of passed events tends to go wrong. After B has stopped, the same test plays A again and expects the time to be 1 and then 3, with "Before" appended after "In". I compare the whole list, so a missing event, a duplicate and a wrong order all fail. A lasts two seconds and gets 75 frames, which leaves some slack at the probable frame length.

For the jumps, the repeat count becomes a parameter of the theory, with rows for 1 and 2 under each answer. With ProcessJump and a count of 1, the thread from 1 to 2 should play twice and the callback should be asked once. With a count of 2 the figures stay at 3 and 2. SkipJump gives 1 and 1 for either count, as passing on does not depend on how many repeats are left. The 200 frames already suffice for the longer case, and a count of 1 makes the run shorter.

I keep zero out of the rows. The comment only says that the time goes back repeatCount times, and some designs read zero as endless, so a row for it would settle a question these lines do not answer. Higher counts would need more frames and prove little beyond what 1 and 2 show together.

The theory ends by setting the time to 0 and checking that the number of events doubles. The number of questions is not checked after the reset, so a callback asked too often on the second run would slip through. I add the matching assertion that jumps reach twice the asked figure. For ProcessJump with a count of 2 that means 4 questions beside 6 events, and for SkipJump 2 beside 2. That ties the comment about refilling the count to both callbacks.

@@ -9,6 +9,21 @@
 		return new TimelineThreadAnimation { identifier = id, startTime = start, endTime = end, cmdFlags = flags, timeJump = new TimelineJump { identifier = id, repeatCount = repeats } };
 	}
 
+	static TimelineRange Range( string id, float start, float end ) {
+		return new TimelineRange { identifier = id, startTime = start, endTime = end };
+	}
+
+	// Range A holds the event Before, and range B the event In.
+	TimelineController TwoRanges() {
+		return Make<TimelineController>( "Timeline", t => {
+			t.endTime = 10f;
+			t.ranges.Add( Range( "A", 1f, 3f ) );
+			t.ranges.Add( Range( "B", 5f, 6f ) );
+			t.threads.Add( Thread( "Before", 2f, 3f, TimelineCmd.CmdFlags.hasEvents ) );
+			t.threads.Add( Thread( "In", 5.5f, 9f, TimelineCmd.CmdFlags.hasEvents ) );
+		} );
+	}
+
 	// The front end plays the title timeline's DefaultRange, and its event callback holds it at the
 	// share event.
 	[Fact]
@@ -16,8 +31,8 @@
 		UIRoot root = Make<UIRoot>( "FrontEnd" );
 		TimelineController titles = Make<TimelineController>( "MainTimeline", t => {
 			t.endTime = 5f;
-			t.ranges.Add( new TimelineRange { identifier = "HighScoreRange", startTime = 3f, endTime = 5f } );
-			t.ranges.Add( new TimelineRange { identifier = "DefaultRange", startTime = 0f, endTime = 3f } );
+			t.ranges.Add( Range( "HighScoreRange", 3f, 5f ) );
+			t.ranges.Add( Range( "DefaultRange", 0f, 3f ) );
 			t.threads.Add( Thread( "Share", 1f, 2f, TimelineCmd.CmdFlags.hasEvents ) );
 		}, root.transform );
 		Menus( (MenuController.MenuMode.FrontEnd, root.gameObject) );
@@ -47,12 +62,7 @@
 	[Fact]
 	public void PlayRangePlaysItsRangeAndPauseHoldsTheTime() {
 		List<string> events = new List<string>();
-		TimelineController timeline = Make<TimelineController>( "Timeline", t => {
-			t.endTime = 10f;
-			t.ranges.Add( new TimelineRange { identifier = "B", startTime = 5f, endTime = 6f } );
-			t.threads.Add( Thread( "Before", 2f, 3f, TimelineCmd.CmdFlags.hasEvents ) );
-			t.threads.Add( Thread( "In", 5.5f, 9f, TimelineCmd.CmdFlags.hasEvents ) );
-		} );
+		TimelineController timeline = TwoRanges();
 		timeline.EventCallback = e => {
 			events.Add( e.identifier );
 			return events.Count < 10 ? TimelineEventCallbackData.ReturnType.Pause : TimelineEventCallbackData.ReturnType.Continue;
@@ -67,16 +77,57 @@
 		Assert.All( events, id => Assert.Equal( "In", id ) );
 	}
 
+	// A stopped range can be played again, and raises its events again.
+	[Fact]
+	public void PlayRangeReplaysAStoppedRange() {
+		int events = 0;
+		TimelineController timeline = TwoRanges();
+		timeline.EventCallback = e => { events++; return TimelineEventCallbackData.ReturnType.Continue; };
+		for ( int pass = 1; pass <= 2; pass++ ) {
+			timeline.PlayRange( "B" );
+			Assert.Equal( 5f, timeline.Time );
+			Frames( 45 );
+			Assert.Equal( 6f, timeline.Time );
+			Assert.Equal( pass, events );
+		}
+	}
+
+	// A range takes over from one still playing, whose remaining events are not raised; going back
+	// to an earlier range raises the events inside it.
+	[Fact]
+	public void PlayRangeSwitchesBetweenRanges() {
+		List<string> events = new List<string>();
+		TimelineController timeline = TwoRanges();
+		timeline.EventCallback = e => { events.Add( e.identifier ); return TimelineEventCallbackData.ReturnType.Continue; };
+		timeline.PlayRange( "A" );
+		Frames( 15 );
+		Assert.InRange( timeline.Time, 1.4f, 1.6f );
+		timeline.PlayRange( "B" );
+		Assert.Equal( "B", timeline.ActiveRange.identifier );
+		Assert.Equal( 5f, timeline.Time );
+		Frames( 45 );
+		Assert.Equal( 6f, timeline.Time );
+		Assert.Equal( new List<string> { "In" }, events );
+		timeline.PlayRange( "A" );
+		Assert.Equal( "A", timeline.ActiveRange.identifier );
+		Assert.Equal( 1f, timeline.Time );
+		Frames( 75 );
+		Assert.Equal( 3f, timeline.Time );
+		Assert.Equal( new List<string> { "In", "Before" }, events );
+	}
+
 	// A jump sends the time back to its thread's start repeatCount times, raising the thread's event
 	// again each time; SkipJump passes on. Setting Time refills the count.
 	[Theory]
-	[InlineData( TimelineJumpCallbackData.ReturnType.ProcessJump, 3, 2 )]
-	[InlineData( TimelineJumpCallbackData.ReturnType.SkipJump, 1, 1 )]
-	public void AJumpRepeatsItsCount( TimelineJumpCallbackData.ReturnType answer, int passes, int asked ) {
+	[InlineData( TimelineJumpCallbackData.ReturnType.ProcessJump, 1, 2, 1 )]
+	[InlineData( TimelineJumpCallbackData.ReturnType.ProcessJump, 2, 3, 2 )]
+	[InlineData( TimelineJumpCallbackData.ReturnType.SkipJump, 1, 1, 1 )]
+	[InlineData( TimelineJumpCallbackData.ReturnType.SkipJump, 2, 1, 1 )]
+	public void AJumpRepeatsItsCount( TimelineJumpCallbackData.ReturnType answer, int repeats, int passes, int asked ) {
 		int events = 0, jumps = 0;
 		TimelineController timeline = Make<TimelineController>( "Timeline", t => {
 			t.endTime = 3f;
-			t.threads.Add( Thread( "Loop", 1f, 2f, TimelineCmd.CmdFlags.hasEvents | TimelineCmd.CmdFlags.hasTimeJumps, 2 ) );
+			t.threads.Add( Thread( "Loop", 1f, 2f, TimelineCmd.CmdFlags.hasEvents | TimelineCmd.CmdFlags.hasTimeJumps, repeats ) );
 		} );
 		timeline.EventCallback = e => { events++; return TimelineEventCallbackData.ReturnType.Continue; };
 		timeline.JumpCallback = j => { jumps++; return answer; };
@@ -87,5 +138,6 @@
 		timeline.Time = 0f;
 		Frames( 200 );
 		Assert.Equal( 2 * passes, events );
+		Assert.Equal( 2 * asked, jumps );
 	}
 }
